When the handler cannot do what it is asked, the errors explain almost nothing. If an event fails to open, Event simply becomes null and the reason is lost. If no event is open, the field, team, tournament, match and result operations pass null on to the services. A service that answers a change with no event silently closes the open event. Creating a field or tournament can fail with a bare "Sequence contains no elements". Failures in the blocking calls arrive wrapped in AggregateException. Each failure should say what was attempted and why it failed, and callers should be able to ask why an event did not open.

The handler does two things. It holds the open event and what is selected in it, and it forwards every change to a service. It then replaces the whole event with the copy the service returns, through SetEvent. Almost every failure path in that flow either loses information or turns into an exception that says nothing about what was being done.

Opening an event is the clearest case. GetEventAsync wraps the service call in a catch for every Exception, leaves e null and calls SetEvent(e), so Event becomes null. That part is deliberate. LoadEvent at startup should not crash because the stored event is gone or the network is down. The cost is that the exception is thrown away, and nothing in the app can tell the user whether the id was wrong, the server refused or the connection failed. I want to keep the swallowing but record the reason. I will add a read-only LastEventError property. GetEventAsync sets it before SetEvent, so handlers of EventChanged and PropertyChanged already see it, and it becomes null when an event opened. The recorded exception wraps the original with the event id in the message. If the service throws "Not Found" for id "abc", LastEventError reads "Event 'abc' could not be read: Not Found", and the original exception is kept as the inner exception. If the service returns null without throwing, that also leaves Event null, so it gets its own message saying the service returned no event. LoadEvent with no stored id is not a failure, so there I clear LastEventError before setting Event to null.

The second problem is operations that need an open event. CreateField, UpdateField, DeleteField, the team, tournament and match operations and AddResult all pass Event straight into the service. With no event open, the service gets null and probably fails somewhere inside with a NullReferenceException that points at service code rather than at the real cause. I will add a small private helper, RequireEvent, that returns the open event or throws InvalidOperationException("Cannot <action>: no event is open."). Each operation calls it where it used to read Event. For UpdateTeam with no event, the caller used to get whatever TeamServices.UpdateTeam did with a null event. Now it gets "Cannot update the team: no event is open." before any request is made. The event is still read once, before the await, as it was, so the timing of the read does not change.

ReLoad has the same gap. Its comment says an event must be open, but nothing enforces it. It reads e = Event and then e._id, so a missing event ends in a NullReferenceException. The timer that drives it checks Event != null before awaiting ReLoad. Because the handler is shared and changed from several places, though, the event can still be cleared between that check and the read. ReLoad will use RequireEvent too, which turns that case into a clear InvalidOperationException.

The third problem is a change the service answers with null. SetEvent treats null as "clear Event but keep the selections and the stored id". That is right for a failed open, but wrong after CreateEvent, UpdateEvent, an update or delete of a field, team, tournament or match, or AddResult. A change that came back with nothing would silently close the event the user was working in. I will add a second private helper, ApplyChange. It throws InvalidOperationException("Cannot <action>: the service returned no event.") when the result is null and otherwise calls SetEvent. The open event, the selections and the stored id then stay as they were. ReLoad uses the same helper, but only inside its existing Event == e check. A reload that returns null now throws and keeps the open event instead of closing it, and a reload whose event was replaced meanwhile is still dropped quietly. The timer awaits ReLoad, so it will now see an exception where the event used to disappear. Whether the timer catches exceptions from ReLoad still has to be checked. I think an error is the more honest outcome than a vanished event.

I considered putting the null check inside SetEvent. That would also break GetEventAsync, whose whole contract is that a failed open leaves Event null. The check therefore belongs in the change path and not in SetEvent. For the same reason I leave DeleteEvent alone. It ends by setting Event to null on purpose, and its service result is not applied.

CreateField and CreateTournment need more than ApplyChange, because they read the returned event before applying it. They take the new id from e.Fields.Last() or e.Tournaments.Last(). A null result gives a NullReferenceException, and an empty list gives "Sequence contains no elements", which says nothing about fields or tournaments. I will check the returned event first, with the same "returned no event" message. Then I take the last item with LastOrDefault, guarded by a null-conditional on the list, and throw "Cannot create the field: the returned event has no fields." (or "tournaments") when there is none. The rule that the service appends the new item last stays as it is and keeps its comment. I only make the failure explain itself. For a service that returns an event whose Fields list is empty, the caller used to get "Sequence contains no elements". Now it gets the message above, and f._id is left unchanged in both cases, as before.

The fourth problem is the blocking wrappers. GetStat uses Task.Run(...).Result, and its comment even says exceptions come out wrapped in AggregateException. GetEvent(id, url) uses .Wait(), which wraps the same way. Callers that want to handle a specific failure have to unwrap it by hand. GetAwaiter().GetResult() still blocks, still runs the work on the thread pool so the caller's context is not needed, and rethrows the original exception. It needs nothing beyond what Task already offers, so no new import is required. The comments on both methods have to change. GetStat's comment is now false, and GetEvent's should say what callers now receive.

All new errors are InvalidOperationException, built by concatenating strings the way the rest of the code would. The file has no exception types of its own, and every case here is the handler being asked to act when its state or the service's answer does not allow it. A custom exception type would be one more public name for callers to learn, with no extra information to carry.

The action strings are written once in RequireEvent and once in ApplyChange for each operation that calls both. I could pass the action in only once by restructuring the methods around a delegate. That would make each one-line operation much harder to read, so I keep the short duplicated phrase.

Some comments become false and need mending. The one above CreateEvent, which says every change replaces the whole event through SetEvent, now has to mention that a null answer throws. The comments in GetEventAsync and on its summary now have to mention LastEventError. The ReLoad comment now states what happens when no event is open.

Callers will notice these differences. Field, team, tournament, match and result operations and ReLoad throw InvalidOperationException with no event open. Changes answered with null throw instead of closing the event. CreateField and CreateTournment throw descriptive messages. GetStat and GetEvent(id, url) throw unwrapped exceptions. LastEventError is new. Everything a caller did successfully before behaves exactly as before.

Tests should pin down several things. Each operation with Event null throws the "no event is open" message and never calls the service. A mocked service returning null from UpdateTeam leaves Event, Team and the stored id untouched and throws. CreateField with an empty Fields list throws the new message and leaves f._id alone. GetEventAsync with a throwing service leaves Event null and sets LastEventError with the id and the inner exception. A successful open resets LastEventError to null. GetStat with a failing service surfaces the service's own exception type.

@@ -70,9 +70,38 @@
         /// </summary>
         public DateTime LatestResultDateTime { get; set; }
 
+        /// <summary>
+        /// Why the last attempt to open an event left Event null, or null when an event was opened
+        /// or there was nothing to open.
+        /// </summary>
+        public Exception LastEventError { get; private set; }
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The open event, for operations that cannot work without one.
+        /// </summary>
+        private iLEvent RequireEvent(string action)
+        {
+            var e = Event;
+            if (e == null)
+                throw new InvalidOperationException("Cannot " + action + ": no event is open.");
+            return e;
+        }
+
+        /// <summary>
+        /// Applies the event a service returned for a change.
+        /// </summary>
+        private void ApplyChange(iLEvent e, string action)
+        {
+            // A change answered with no event fails and keeps the open event, instead of letting
+            // SetEvent clear it.
+            if (e == null)
+                throw new InvalidOperationException("Cannot " + action + ": the service returned no event.");
+            SetEvent(e);
         }
 
         /// <summary>
@@ -111,9 +140,11 @@
                 id = LocalPersistance.Intance.Get(EVENT_KEY);
             }
             catch (KeyNotFoundException) { }
-            // No stored id means no event: Event is null and nothing is fetched.
+            // No stored id means no event: Event is null and nothing is fetched. That is not a
+            // failure, so LastEventError is cleared.
             if (string.IsNullOrEmpty(id))
             {
+                LastEventError = null;
                 Event = null;
                 return;
             }
@@ -135,52 +166,65 @@
         /// </summary>
         public void GetEvent(string id, string url)
         {
-            // Run on the thread pool so the blocking Wait does not need the calling thread's
-            // context.
-            Task.Run(async () => await GetEventAsync(id, url, "app").ConfigureAwait(false)).Wait();
-        }
-
-        /// <summary>
-        /// Opens an event, Event is null when it could not be read.
+            // Run on the thread pool so the blocking wait does not need the calling thread's
+            // context. Exceptions come out as thrown, not wrapped in AggregateException.
+            Task.Run(async () => await GetEventAsync(id, url, "app").ConfigureAwait(false)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Opens an event, Event is null when it could not be read and LastEventError says why.
         /// </summary>
         public async Task GetEventAsync(string id, string url, string type)
         {
-            // Any load failure is swallowed and leaves e null, so SetEvent clears Event.
+            // Any load failure is swallowed and leaves e null, so SetEvent clears Event. The
+            // reason is kept in LastEventError, set before SetEvent so change handlers see it.
             iLEvent e = null;
+            Exception error = null;
             try
             {
                 e = await EventServices.GetEvent(id, url, type).ConfigureAwait(false);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException("Event '" + id + "' could not be read: " + ex.Message, ex);
+            }
+            if (e == null && error == null)
+                error = new InvalidOperationException("Event '" + id + "' could not be read: the service returned no event.");
+            LastEventError = error;
             SetEvent(e);
         }
 
         public async Task ReLoad()
         {
-            // An event must be open. The result is applied only if the same event is still open
-            // after the fetch, so a reload never overwrites an event opened meanwhile.
-            var e = Event;
+            // An event must be open, else InvalidOperationException. The result is applied only
+            // if the same event is still open after the fetch, so a reload never overwrites an
+            // event opened meanwhile. A reload answered with no event throws and keeps the open
+            // event.
+            var e = RequireEvent("reload the event");
             var fresh = await EventServices.GetEvent(e._id, e.ServiceURL).ConfigureAwait(false);
             if (Event == e)
-                SetEvent(fresh);
+                ApplyChange(fresh, "reload the event");
         }
 
         public iLStat GetStat(string eventId, string url)
         {
-            // Blocks the caller, and exceptions come out wrapped in AggregateException.
-            return Task.Run(async () => await StatServices.GetStat(eventId, url).ConfigureAwait(false)).Result;
+            // Blocks the caller. Exceptions come out as StatServices threw them, not wrapped in
+            // AggregateException.
+            return Task.Run(async () => await StatServices.GetStat(eventId, url).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
 
         public async Task CreateEvent(iLEvent e)
         {
             // Every change replaces the whole event with the copy the service returns, through
-            // SetEvent.
-            SetEvent(await EventServices.CreateEvent(e).ConfigureAwait(false));
+            // SetEvent. A change answered with no event throws and keeps the open event.
+            var created = await EventServices.CreateEvent(e).ConfigureAwait(false);
+            ApplyChange(created, "create the event");
         }
 
         public async Task UpdateEvent(iLEvent e)
         {
-            SetEvent(await EventServices.UpdateEvent(e._id, e).ConfigureAwait(false));
+            var updated = await EventServices.UpdateEvent(e._id, e).ConfigureAwait(false);
+            ApplyChange(updated, "update the event");
         }
 
         public async Task DeleteEvent(iLEvent e)
@@ -193,69 +237,89 @@
 
         public async Task CreateField(iLField f)
         {
-            var e = await FieldServices.CreateField(Event, f).ConfigureAwait(false);
+            var e = await FieldServices.CreateField(RequireEvent("create the field"), f).ConfigureAwait(false);
+            if (e == null)
+                throw new InvalidOperationException("Cannot create the field: the service returned no event.");
             // The new field's id is taken from the last field of the returned event, so the
             // service must append it last.
-            f._id = e.Fields.Last()._id;
+            var created = e.Fields?.LastOrDefault();
+            if (created == null)
+                throw new InvalidOperationException("Cannot create the field: the returned event has no fields.");
+            f._id = created._id;
             SetEvent(e);
         }
 
         public async Task UpdateField(iLField f)
         {
-            SetEvent(await FieldServices.UpdateField(Event, f).ConfigureAwait(false));
+            var e = await FieldServices.UpdateField(RequireEvent("update the field"), f).ConfigureAwait(false);
+            ApplyChange(e, "update the field");
         }
 
         public async Task DeleteField(iLField f)
         {
-            SetEvent(await FieldServices.DeleteField(Event, f).ConfigureAwait(false));
+            var e = await FieldServices.DeleteField(RequireEvent("delete the field"), f).ConfigureAwait(false);
+            ApplyChange(e, "delete the field");
         }
 
         public async Task CreateTeam(iLTeam t)
         {
-            SetEvent(await TeamServices.CreateTeam(Event, t).ConfigureAwait(false));
+            var e = await TeamServices.CreateTeam(RequireEvent("create the team"), t).ConfigureAwait(false);
+            ApplyChange(e, "create the team");
         }
 
         public async Task UpdateTeam(iLTeam t)
         {
-            SetEvent(await TeamServices.UpdateTeam(Event, t).ConfigureAwait(false));
+            var e = await TeamServices.UpdateTeam(RequireEvent("update the team"), t).ConfigureAwait(false);
+            ApplyChange(e, "update the team");
         }
 
         public async Task DeleteTeam(iLTeam t)
         {
-            SetEvent(await TeamServices.DeleteTeam(Event, t).ConfigureAwait(false));
+            var e = await TeamServices.DeleteTeam(RequireEvent("delete the team"), t).ConfigureAwait(false);
+            ApplyChange(e, "delete the team");
         }
 
         public async Task CreateTournment(iLTournament t)
         {
-            var e = await TournamentServices.CreateTournament(Event, t).ConfigureAwait(false);
+            var e = await TournamentServices.CreateTournament(RequireEvent("create the tournament"), t).ConfigureAwait(false);
+            if (e == null)
+                throw new InvalidOperationException("Cannot create the tournament: the service returned no event.");
             // Same rule as CreateField: the new tournament must be last in the returned event.
-            t._id = e.Tournaments.Last()._id;
+            var created = e.Tournaments?.LastOrDefault();
+            if (created == null)
+                throw new InvalidOperationException("Cannot create the tournament: the returned event has no tournaments.");
+            t._id = created._id;
             SetEvent(e);
         }
 
         public async Task UpdateTournment(iLTournament t)
         {
-            SetEvent(await TournamentServices.UpdateTournament(Event, t).ConfigureAwait(false));
+            var e = await TournamentServices.UpdateTournament(RequireEvent("update the tournament"), t).ConfigureAwait(false);
+            ApplyChange(e, "update the tournament");
         }
 
         public async Task DeleteTournment(iLTournament t)
         {
-            SetEvent(await TournamentServices.DeleteTournament(Event, t).ConfigureAwait(false));
+            var e = await TournamentServices.DeleteTournament(RequireEvent("delete the tournament"), t).ConfigureAwait(false);
+            ApplyChange(e, "delete the tournament");
         }
 
         public async Task UpdateMatch(iLMatch m)
         {
-            SetEvent(await MatchServices.UpdateMatch(Event, m).ConfigureAwait(false));
+            var e = await MatchServices.UpdateMatch(RequireEvent("update the match"), m).ConfigureAwait(false);
+            ApplyChange(e, "update the match");
         }
 
         public async Task DeleteMatch(iLMatch m)
         {
-            SetEvent(await MatchServices.DeleteMatch(Event, m).ConfigureAwait(false));
+            var e = await MatchServices.DeleteMatch(RequireEvent("delete the match"), m).ConfigureAwait(false);
+            ApplyChange(e, "delete the match");
         }
 
         public async Task AddResult(iLResult r)
         {
-            SetEvent(await ResultServices.AddResult(Event, r).ConfigureAwait(false));
+            var e = await ResultServices.AddResult(RequireEvent("add the result"), r).ConfigureAwait(false);
+            ApplyChange(e, "add the result");
         }
     }
 }
